When one of the achievement tests fails, the failure says very little. A wrong icon or unlock check reports only True against False, and the four story conditions are compared as one unlabelled tuple. A misspelled field or property name ends in a bare NullReferenceException, and bad balance JSON does not say which condition it belongs to. Please make each of these failures name the check, field, property or JSON at fault, along with the relevant stat and captured log where they help. Everything checked today must still be checked just as strictly, and the shared field-setting helper must keep working for other tests.

The achievement test collects every logged message in `messages`, but most of its assertions make no use of that list when they fail. `Assert.False(icon.IsAvailable)` and `Assert.True(sdk.GetAchievement(unlock3rd))` can only say that a boolean has the wrong value. The reader then has to find the line, work out which step of the stat it belongs to, and rerun with extra output to learn what the SDK logged. The information is already in memory at the moment of failure, so the test should print it.

The unlock test is a sequence: `games_won` goes to 2, then 3, then 4, and the icon is examined before and after. The same kind of boolean check therefore appears at several steps. A useful failure has to name the step, give the stat as the SDK reports it at that moment, say whether the achievement counts as unlocked, and include the captured log. With these four facts I can usually tell a missed unlock from an icon that has not refreshed.

I put this into one local function, `Check`, inside the test, because it needs `sdk`, `unlock3rd` and `messages`, which all live there. A static helper would need all three passed on every call, and the calls would become harder to read than the assertions they replace. `Check` still ends in `Assert.True` or `Assert.False`, depending on the expected value. Any expected and actual values that xUnit adds by itself therefore agree with the description in front of them.

The failure text is built only when the actual value differs from the expected one. This matters because the text calls `GetStat` and `GetAchievement`. I do not want a passing run to make additional SDK calls between the stat updates, since the test is about what those updates cause. When the values match, the message is simply null and nothing else happens.

Two of the checks are about the log itself. `Assert.Contains` looks for the Steam warning, and `Assert.Single` demands exactly one unlock message. xUnit probably shortens a long collection when it prints it, so the interesting line can be cut off. I express the first as `messages.Contains` and the second as a count of equal strings that must be 1. Both conditions are as strict as before: zero unlock messages fail, and so do two. On failure the whole log is printed, one message per line. The comment that explains `Assert.Single` has to be reworded along with it.

I leave the two `Assert.Equal` checks in the unlock test alone, the one on the initial stat and the one on the tooltip text. They already print both values, and "Win 3 games (0/3)" against some other string explains itself. Wrapping them would add noise without telling the reader anything new.

The story-condition test has a different weakness. It compares `(false, true, false, false)` with a tuple of four calls, so a failure prints two rows of booleans and the reader has to count positions. Suppose `byStat.IsMet` wrongly stays true after the stat is set to 2. Today the output sets (True, False, True, True) against (True, True, True, True), and one has to look up that the second position is `byStat`. With the new helper the message reads "With games_won 2 and the secret flag on: byStat expected False, was True. SDK reports games_won as 2."

`AssertConditions` takes the conditions as named triples and gathers every mismatch before it asserts. Four separate assertions would be simpler, but the first failure would hide the rest, and the tuple comparison does show all four at once. I want to keep that property, because two wrong conditions together point to a shared cause, such as the secret flag not being read. The arguments are evaluated in the same order as the tuple members, and all of them are evaluated before anything is compared.

The message also reports the stat that the SDK actually holds, next to the state that the step is meant to establish. Both tests write to the same `games_won` stat, so a leftover value is a plausible reason for the first group of conditions to fail. If the text says "With games_won 0" but the SDK reports 4, the problem is the starting state and not the condition classes. A fixed description alone would mislead in exactly that case.

`Read` relies on `AssertSuccess` to throw, which stops the test but does not guarantee that the exception says which JSON or which target type was involved. The test reads two snippets through the same generic method, so that is worth stating. I wrap the body and rethrow an `InvalidOperationException` whose text holds the phase, the type name and the JSON, with the original exception as the inner one. The visible exception type changes, but only in a private helper, and no detail is lost. The phase variable separates malformed JSON from JSON that does not fit the type.

`Set` has the most confusing failure of all. The loop climbs `BaseType` while `GetField` returns null, and it never checks for the end of the chain. With a misspelled name such as "padlockIcn", it passes the last base class, `type` becomes null, and the next `type.GetField` throws a NullReferenceException that mentions neither the field nor the target. Under the new loop the climb stops at null, and a `MissingFieldException` names the icon's type and "padlockIcn". A correct name is still found on the first type that declares it, so nothing changes for it.

The second way `Set` can fail is a value of the wrong type. Reflection then throws an `ArgumentException` that describes the two types but probably not the field. I catch that and throw another `ArgumentException` that names the declaring type, the field, the field's type and the value's type, again keeping the original inside. The localization and player profile tests call `Set` too, with their own field names, so its signature stays as it is and they gain the clearer errors without any change of their own.

The reflected property writes have the same problem as the field loop: if `UnlockAchievement` or `SecretAchievement` is renamed, `GetProperty` returns null and the chained `SetValue` throws with no name. I move them to a small `SetProperty` helper that throws a `MissingMemberException`. It takes the type explicitly instead of calling `target.GetType()`, because looking a property up through a derived type can hide a private setter declared on the base. Passing `typeof(GameSettings)` keeps the lookup exactly as it is now.

The existing tests pin down the passing side, since every condition they hold is still asserted. The failing side I would check by hand: flip one expected value in each group, misspell one field and one property name, and break one JSON string, then read the output each time. Separate tests for the helpers' messages seem excessive, because they would fix wording that should stay free to improve. The restoring call in the `finally` block also goes through `SetProperty`, so the secret flag is still put back when a condition fails.

@@ -49,37 +49,53 @@
                     Boot();
                     SDK sdk = SDK.Instance;
                     Achievement unlock3rd = sdk.Achievements.Achs.Single();
+
+                    // Names the failed check and adds the SDK state and the whole captured log.
+                    // The text is built only on a mismatch, so a passing run makes no extra SDK
+                    // calls.
+                    void Check(string what, bool expected, bool actual)
+                    {
+                        string message = actual == expected
+                            ? null
+                            : $"{what}: expected {expected}, was {actual}. games_won is {sdk.GetStat(gamesWon)}, "
+                                + $"achievement unlocked is {sdk.GetAchievement(unlock3rd)}. Captured log:\n"
+                                + string.Join("\n", messages);
+                        if (expected)
+                            Assert.True(actual, message);
+                        else
+                            Assert.False(actual, message);
+                    }
+
                     // The boot scene runs without Steam, so this warning is expected and the SDK
                     // keeps its stats locally.
-                    Assert.Contains("[Global] SteamManager is not initialized!", messages);
+                    Check("SteamManager warning is logged", true, messages.Contains("[Global] SteamManager is not initialized!"));
                     Assert.Equal(0, sdk.GetStat(gamesWon));
 
                     var character = ScriptableObject.CreateInstance<CharacterDescription>();
-                    typeof(CharacterDescription).GetProperty("UnlockAchievement").SetValue(character, unlock3rd);
+                    SetProperty(typeof(CharacterDescription), character, "UnlockAchievement", unlock3rd);
                     var icon = HeroIcon();
                     icon.Init(character, () => { });
                     EngineHost.Frame();
-                    Assert.False(icon.IsAvailable);
+                    Check("icon is available before any win", false, icon.IsAvailable);
                     // The tooltip shows progress toward the unlock, here 0 of the 3 wins the
                     // condition asks for.
                     Assert.Equal("Win 3 games (0/3)", icon.GetComponent<UniversalTooltip>().textKey);
 
                     sdk.SetStat(gamesWon, 2);
-                    Assert.False(sdk.GetAchievement(unlock3rd));
+                    Check("achievement is unlocked at 2 wins", false, sdk.GetAchievement(unlock3rd));
                     sdk.SetStat(gamesWon, 3);
-                    Assert.True(sdk.GetAchievement(unlock3rd));
+                    Check("achievement is unlocked at 3 wins", true, sdk.GetAchievement(unlock3rd));
                     // Raising the stat past the threshold must not unlock the achievement again:
-                    // Assert.Single checks that exactly one unlock message was logged across the
-                    // 2, 3 and 4 updates.
+                    // exactly one unlock message may be logged across the 2, 3 and 4 updates.
                     sdk.SetStat(gamesWon, 4);
-                    Assert.Single(messages, "[Global] Achieved Unlock3rdCharacter!");
+                    Check("unlock message is logged exactly once", true, messages.Count(m => m == "[Global] Achieved Unlock3rdCharacter!") == 1);
 
                     // The icon only picks up the unlock on a later frame, so the checks below come
                     // after this one.
                     EngineHost.Frame();
-                    Assert.True(icon.IsAvailable);
-                    Assert.True(icon.GetComponentInChildren<Button>().interactable);
-                    Assert.False(icon.GetComponent<UniversalTooltip>().enabled);
+                    Check("icon is available after the unlock", true, icon.IsAvailable);
+                    Check("icon button is interactable after the unlock", true, icon.GetComponentInChildren<Button>().interactable);
+                    Check("icon tooltip is enabled after the unlock", false, icon.GetComponent<UniversalTooltip>().enabled);
                 }
                 finally
                 {
@@ -103,33 +119,70 @@
                 var secret = new SecretAchievementEnabled().Create(null);
                 var secretTrigger = new SecretAchievementEnabledTrigger();
                 // With games_won at 0 and the flag off, only the "Less than 2" condition holds.
-                Assert.Equal((false, true, false, false), (byAchievement.CanTrigger(null), byStat.IsMet, secret.IsMet, secretTrigger.CanTrigger(null)));
+                AssertConditions("games_won 0 and the secret flag off",
+                    ("byAchievement", false, byAchievement.CanTrigger(null)),
+                    ("byStat", true, byStat.IsMet),
+                    ("secret", false, secret.IsMet),
+                    ("secretTrigger", false, secretTrigger.CanTrigger(null)));
 
                 SDK.Instance.SetStat(gamesWon, 2);
-                typeof(GameSettings).GetProperty("SecretAchievement").SetValue(B.gameSettings, true);
+                SetProperty(typeof(GameSettings), B.gameSettings, "SecretAchievement", true);
                 try
                 {
-                    Assert.Equal((true, false, true, true), (byAchievement.CanTrigger(null), byStat.IsMet, secret.IsMet, secretTrigger.CanTrigger(null)));
+                    AssertConditions("games_won 2 and the secret flag on",
+                        ("byAchievement", true, byAchievement.CanTrigger(null)),
+                        ("byStat", false, byStat.IsMet),
+                        ("secret", true, secret.IsMet),
+                        ("secretTrigger", true, secretTrigger.CanTrigger(null)));
                 }
                 finally
                 {
                     // Puts the flag back even when an assert fails, because other tests see the
                     // same game settings.
-                    typeof(GameSettings).GetProperty("SecretAchievement").SetValue(B.gameSettings, false);
+                    SetProperty(typeof(GameSettings), B.gameSettings, "SecretAchievement", false);
                 }
             });
         }
 
-        /// <summary>Reads balance data as the balance loader does.</summary>
+        /// <summary>
+        /// Checks all conditions at once and names every one that is wrong, with the stat that the
+        /// SDK really holds, so a leftover value from another test shows up.
+        /// </summary>
+        private static void AssertConditions(string state, params (string name, bool expected, bool actual)[] conditions)
+        {
+            var wrong = conditions
+                .Where(c => c.actual != c.expected)
+                .Select(c => $"{c.name} expected {c.expected}, was {c.actual}")
+                .ToList();
+            string message = wrong.Count == 0
+                ? null
+                : $"With {state}: " + string.Join("; ", wrong)
+                    + $". SDK reports games_won as {SDK.Instance.GetStat(gamesWon)}.";
+            Assert.True(wrong.Count == 0, message);
+        }
+
+        /// <summary>
+        /// Reads balance data as the balance loader does. A failure names the target type and
+        /// quotes the JSON.
+        /// </summary>
         private static T Read<T>(string json)
         {
-            FullSerializer.fsData data;
-            // AssertSuccess throws if parsing or deserializing fails, so bad JSON fails the test
-            // right here.
-            FullSerializer.fsJsonParser.Parse(json, out data).AssertSuccess();
-            T value = default(T);
-            new FullSerializer.fsSerializer().TryDeserialize(data, ref value).AssertSuccess();
-            return value;
+            string step = "parse";
+            try
+            {
+                FullSerializer.fsData data;
+                // AssertSuccess throws if parsing or deserializing fails, so bad JSON fails the
+                // test right here.
+                FullSerializer.fsJsonParser.Parse(json, out data).AssertSuccess();
+                step = "deserialize";
+                T value = default(T);
+                new FullSerializer.fsSerializer().TryDeserialize(data, ref value).AssertSuccess();
+                return value;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Could not {step} {typeof(T).Name} from: {json}", e);
+            }
         }
 
         /// <summary>The selection screen's icon, with the parts its prefab gives it.</summary>
@@ -163,10 +216,32 @@
             var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
             var type = target.GetType();
             // GetField does not return a base class's private fields when asked on a derived type,
-            // so the loop climbs BaseType until some type in the chain declares the field.
-            while (type.GetField(name, flags) == null)
+            // so the loop climbs BaseType until some type declares the field or the chain ends.
+            while (type != null && type.GetField(name, flags) == null)
                 type = type.BaseType;
-            type.GetField(name, flags).SetValue(target, value);
+            if (type == null)
+                throw new System.MissingFieldException(target.GetType().FullName, name);
+            var field = type.GetField(name, flags);
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException($"Cannot put a {value?.GetType()} into {type.Name}.{name} of type {field.FieldType}", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets a public property, even one with a private setter. The declaring type is passed in,
+        /// because a private setter cannot be reached through a derived type.
+        /// </summary>
+        private static void SetProperty(System.Type type, object target, string name, object value)
+        {
+            var property = type.GetProperty(name);
+            if (property == null)
+                throw new System.MissingMemberException(type.FullName, name);
+            property.SetValue(target, value);
         }
     }
 }
